Refreshing the guild temple after a buff level-up does not reliably update what the member is looking at. If the guild coin still covers every next upgrade, the grid on screen is not redrawn and keeps showing the old rows. If some upgrade is too expensive, the temple always jumps to the all-buffs grid, even when the member was on the owned-buffs tab.

After a refresh, the tab the member has open should stay open and show current buff data, whatever the guild coin balance is. Opening the temple and switching tabs should work as they do now.

UpdateGrid has two jobs: bring the two buff lists up to date and bring the screen up to date. The first is done without conditions, since it calls SetAllBuffData and SetHaveBuffData straight away. The second is tied to the guild coin: it walks the buff types, works out the row for each, and only when the coin is below that row's GBuff_Upgrade_Item_Value does it call SetBuffGrid(true) and leave the loop. If no type meets that test, the method ends with fresh lists and an untouched screen.

The coin test answers the wrong question. It probably exists so that rows can show that an upgrade is no longer affordable, but an upgrade changes more than affordability. The bought buff has a new level, so GuildBuffCurrent is asked for a different row, and that row belongs on screen whether or not the member can pay for the next one. The level-up popup calls UpdateGrid on the temple, so this is the very path where the data has most likely just changed.

The second fault is in the argument. SetBuffGrid(true) always means the all-buffs grid: it activates _templeGrid[0] and deactivates _templeGrid[1]. A member who is on the owned tab when the refresh arrives therefore sees the other grid. The tab control itself is probably not told about this, so the highlighted tab and the grid beneath it would disagree until the member clicks again. The cause is that nothing in the class remembers which tab was shown last; SetBuffGrid takes a flag, uses it and forgets it.

Two small examples make this concrete. Say the coin after an upgrade is 500 and the costliest next upgrade is 200. Under the present lines 500 < 200 is false for every type, the loop finishes, and no grid receives SetData. With the redraw made unconditional, the open grid gets its rebuilt list. The boundary behaves the same way today: a coin of 200 against a cost of 200 is not below it, so that case is also left stale.

Now say the coin is 150, one upgrade costs 200, and the owned tab is open. Today the loop reaches that type, calls SetBuffGrid(true), and the member lands on the all-buffs grid. With the open tab remembered, the same refresh rebuilds both lists, hands _haveBuffData to _templeGrid[1] and leaves _templeGrid[0] inactive. The member stays where they were and sees the new level.

So the class needs one piece of state, the open tab, and a way to draw it. I could remember the existing bool, but once the value lives in a field and is read far from where it is set, a named tab is clearer than true or false. A small private enum with AllBuff as 0 and HaveBuff as 1 also lines up with the grid order documented on _templeGrid, so the grid can be picked by index. Being private, it adds nothing other classes can depend on. TabAllBuff and TabHaveBuff keep their names and bool parameter, because they are public and probably wired to the tab controls in the scene.

SetBuffGrid currently mixes choosing a tab, filling its list if empty, and drawing. A refresh wants only the drawing, since it has just rebuilt both lists. I therefore split it: SetBuffGrid records the tab, does the fill and then draws, and DrawBuffGrid draws the recorded tab from the list as it stands. Calling SetBuffGrid with the remembered tab from UpdateGrid would also give the right picture, but with an empty owned list it would build that list twice in a row for nothing.

The alternative I reject is keeping the coin loop and adding a redraw for the case where it finds nothing. Both outcomes would then redraw the same grid, so the comparison would decide nothing while still looking up every buff type a further time. Dropping it means UpdateGrid no longer reads the coin at all. Any row that colours its price by the balance is still redrawn when its tab is open, because every refresh now redraws it.

There is a tab-switch case to check as well. If the refresh happens on the owned tab, the all-buffs grid is not redrawn at that moment, though its list has been rebuilt. When the member goes back to it, SetBuffGrid finds the list non-empty, skips the fill and passes that list to the grid. The hidden grid is thus brought up to date the moment it is shown, and drawing it in advance would gain nothing.

The fill rule stays as it is: a list is built on display only when it is empty. For the owned tab this means a member with no buffs triggers a rebuild each time the tab opens, which I keep because it lets a newly available buff appear. The placeholder rule is also kept. _haveNone is active when the list being drawn has no entries, and with a refresh on the owned tab it now follows the owned list and not the all-buffs one. Its comment speaks of a preceding fill, which is no longer part of the drawing step, so the wording has to change.

With the coin loop gone, the choice between GuildBuffFirst and GuildBuffCurrent still sits in SetAllBuffData, and SetHaveBuffData repeats the second half of it. Since both lists are now what every redraw relies on, I want one rule for turning a buff type and its member data into a row. A private helper takes both and returns the first-level row when the member data is null, otherwise the row for the level and skill. That also removes the empty Model.Guild_Buff objects that are created on each pass and then overwritten or left unused.

The helper must not blur the difference between the lists. Member data that exists with buff_level 0 goes through GuildBuffCurrent in the all-buffs list today, and it must keep doing so; only null leads to GuildBuffFirst. The owned list keeps its own test, non-null with a level above 0, ahead of the helper. A record at level 0 therefore still contributes a row to the first list and none to the second, and the order of rows still follows _buffType.

Setup keeps its sequence: the data is created, the all-buffs tab is selected, the tab buttons are attached. Because that selection goes through SetBuffGrid, running Setup again also resets the remembered tab, so it cannot carry over from an earlier opening. The field starts at AllBuff too, matching the first tab displayed. UpdateGrid still needs Setup to have run, as it does now, because the lists are created there. The class comment and the summary on UpdateGrid both describe the coin condition and must be rewritten with it.

A test should pin down the refresh on each tab with the coin above, equal to and below the next cost. In all of these the grid of the open tab should receive its rebuilt list, and the active grid should be the same before and after. I would add a refresh on the owned tab with no owned buffs, where the placeholder stays active, followed by one with a first buff at level 1, where it disappears and one row is passed. A last check is to refresh on the owned tab, switch to all buffs, and confirm the raised buff shows its new level there.

@@ -2,8 +2,8 @@
  * Shows the guild temple's buffs in two grids: every buff type at its current or first level, and
  * only the buffs the member owns. Setup must run first, because SetData creates the two lists and
  * loads the buff table that the rest reads. The lists are filled on first display of each tab and
- * rebuilt by UpdateGrid. UpdateGrid also redraws the all-buffs grid when the guild coin can't pay
- * some buff's next upgrade.
+ * rebuilt by UpdateGrid, which then redraws the open tab. The open tab is remembered in _curTab, so
+ * a refresh never moves the member to the other grid.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,15 @@
 public class GuildTemple : GuildContentBase
 {
     /// <summary>
+    /// The values are also the indexes of the matching grids in _templeGrid.
+    /// </summary>
+    private enum eTempleTab
+    {
+        AllBuff = 0,
+        HaveBuff = 1
+    }
+
+    /// <summary>
     /// Index 0 holds the all-buffs grid and index 1 the owned-buffs grid.
     /// </summary>
     [SerializeField] public UIBaseGrid[] _templeGrid;
@@ -23,57 +32,36 @@
     private ArrayList _haveBuffData;
     private Array _buffType;
     private DataTable.Guild_Buff _buffTable;
+    private eTempleTab _curTab = eTempleTab.AllBuff;
 
     public void Setup()
     {
         SetData();
-        SetBuffGrid(true);
+        SetBuffGrid(eTempleTab.AllBuff);
         SetTabBtn();
     }
 
     public void TabAllBuff(bool inChecked)
     {
-        if(inChecked) SetBuffGrid(true);
+        if(inChecked) SetBuffGrid(eTempleTab.AllBuff);
     }
 
     public void TabHaveBuff(bool inChecked)
     {
-        if(inChecked) SetBuffGrid(false);
-    }
-
-    /// <summary>
-    /// Both lists are rebuilt first. Then, if any buff's upgrade cost exceeds the current guild
-    /// coin, the all-buffs grid is redrawn once and the loop stops. When every upgrade is
-    /// affordable, no grid is redrawn here.
+        if(inChecked) SetBuffGrid(eTempleTab.HaveBuff);
+    }
+
+    /// <summary>
+    /// Both lists are rebuilt from the member's current buffs, then the open tab is redrawn. The
+    /// redraw does not depend on the guild coin, because an upgrade changes a buff's row even when
+    /// every next upgrade is affordable.
     /// </summary>
     public void UpdateGrid()
     {
-        int curCoin = QueryData._HeroInfo._MemberInfo.guild_coin;
-
         SetAllBuffData();
         SetHaveBuffData();
 
-        for(int i = 0; i < _buffType.Length; i++)
-        {
-            Model.Guild_Buff nextBuff = new Model.Guild_Buff();
-            PacketModel.MemberGuildBuff curBuffInfo = GuildHelper.MemberGuildBuff((int)_buffType.GetValue(i));
-
-            if(curBuffInfo == null)
-            {
-                // A buff type the member hasn't bought shows its first-level row; a bought one
-                // shows the row for its level and skill.
-                nextBuff = _buffTable.GuildBuffFirst((int)_buffType.GetValue(i));
-            }
-            else
-            {
-                nextBuff = _buffTable.GuildBuffCurrent(curBuffInfo.buff_level, curBuffInfo.buff_skill_idx);
-            }
-
-            if(curCoin < nextBuff.GBuff_Upgrade_Item_Value)
-            {
-                SetBuffGrid(true); break;
-            }
-        }
+        DrawBuffGrid();
     }
 
     private void SetData()
@@ -87,21 +75,36 @@
         _buffTable = GameData.GetTable<DataTable.Guild_Buff>();
     }
 
-    private void SetBuffGrid(bool isAllBuff)
-    {
-        ArrayList data = (!isAllBuff) ? _haveBuffData : _allBuffData;
-        UIBaseGrid grid = (!isAllBuff) ? _templeGrid[1] : _templeGrid[0];
-        System.Action setMethod = (!isAllBuff)
-                                ? new System.Action(SetHaveBuffData)
-                                : new System.Action(SetAllBuffData);
+    private void SetBuffGrid(eTempleTab tab)
+    {
+        _curTab = tab;
 
         // A list is filled only when it is empty, so an empty owned list is rebuilt each time that
         // tab is shown.
-        if(data.Count == 0) setMethod();
+        if(tab == eTempleTab.AllBuff)
+        {
+            if(_allBuffData.Count == 0) SetAllBuffData();
+        }
+        else
+        {
+            if(_haveBuffData.Count == 0) SetHaveBuffData();
+        }
+
+        DrawBuffGrid();
+    }
+
+    /// <summary>
+    /// Shows the open tab's grid with its list as it stands, and hides the other grid.
+    /// </summary>
+    private void DrawBuffGrid()
+    {
+        bool isAllBuff = (_curTab == eTempleTab.AllBuff);
+        ArrayList data = isAllBuff ? _allBuffData : _haveBuffData;
+        UIBaseGrid grid = _templeGrid[(int)_curTab];
 
         BLUtils.SetGameObjectActive(_templeGrid[0].gameObject, isAllBuff);
         BLUtils.SetGameObjectActive(_templeGrid[1].gameObject, !isAllBuff);
-        // The "none" placeholder shows whenever the chosen list stays empty after that fill.
+        // The "none" placeholder shows whenever the open tab's list is empty.
         BLUtils.SetGameObjectActive(_haveNone, data.Count == 0);
 
         grid.SetData(data);
@@ -113,19 +116,9 @@
 
         for(int i = 0; i < _buffType.Length; i++)
         {
-            Model.Guild_Buff buff = new Model.Guild_Buff();
-            PacketModel.MemberGuildBuff curBuffInfo = GuildHelper.MemberGuildBuff((int)_buffType.GetValue(i));
-
-            if(curBuffInfo == null)
-            {
-                buff = _buffTable.GuildBuffFirst((int)_buffType.GetValue(i));
-            }
-            else
-            {
-                buff = _buffTable.GuildBuffCurrent(curBuffInfo.buff_level , curBuffInfo.buff_skill_idx);
-            }
-
-            _allBuffData.Add(buff);
+            int buffType = (int)_buffType.GetValue(i);
+
+            _allBuffData.Add(GetBuffRow(buffType, GuildHelper.MemberGuildBuff(buffType)));
         }
     }
 
@@ -135,16 +128,26 @@
 
         for(int i = 0; i < _buffType.Length; i++)
         {
-            Model.Guild_Buff buff = new Model.Guild_Buff();
-            PacketModel.MemberGuildBuff curBuffInfo = GuildHelper.MemberGuildBuff((int)_buffType.GetValue(i));
+            int buffType = (int)_buffType.GetValue(i);
+            PacketModel.MemberGuildBuff curBuffInfo = GuildHelper.MemberGuildBuff(buffType);
 
             // A buff counts as owned only if member data exists with a level above 0.
             if(curBuffInfo != null && curBuffInfo.buff_level > 0)
             {
-                buff = _buffTable.GuildBuffCurrent(curBuffInfo.buff_level, curBuffInfo.buff_skill_idx);
-                _haveBuffData.Add(buff);
+                _haveBuffData.Add(GetBuffRow(buffType, curBuffInfo));
             }
         }
+    }
+
+    /// <summary>
+    /// A buff type the member hasn't bought gives its first-level row; a bought one gives the row
+    /// for its level and skill.
+    /// </summary>
+    private Model.Guild_Buff GetBuffRow(int buffType, PacketModel.MemberGuildBuff curBuffInfo)
+    {
+        if(curBuffInfo == null) return _buffTable.GuildBuffFirst(buffType);
+
+        return _buffTable.GuildBuffCurrent(curBuffInfo.buff_level, curBuffInfo.buff_skill_idx);
     }
 
     public string GetBuffName(float val, int idx)
